The end-turn button cannot recover once it reaches Done. If a card becomes playable again later in the same turn, the button stays on Done. A player who still has a move is then nudged to end the turn. Done should go back to the optional early-end state when playability returns. The ways out that Done and OptionalEarlyEnd share should also be defined once, so the two states cannot drift apart as the table grows.

The builder registers every transition by hand. OptionalEarlyEnd and Done each carry four entries that are identical except for the source state: TurnEnded to Disabled via EndTurn, TurnInterruptedByOtherPhase to Interrupted via DisableButtonTemporarily, ForceEndTurn to Disabled via DisableButtonTemporarily, and DisableInput to Disabled with an empty action. Only their playability entries differ. OptionalEarlyEnd drops to Done on NoCardsPlayable, but Done has no CardsPlayable entry at all. A comment in the table admits this: getting back to OptionalEarlyEnd means passing through Disabled or Interrupted. A mid-turn gain that makes a card playable again therefore leaves the button on Done.

The feature is the missing edge: Done plus CardsPlayable leads to OptionalEarlyEnd and calls SetOptionalEarlyEnd. That is the same handler Disabled and Interrupted already use to enter that state. Adding one more hand-written line would work, but it widens the copy-paste between the two active states. So I am also moving the four shared transitions into a private helper that takes the active state as a parameter and registers them. BuildStateMachine then calls it for OptionalEarlyEnd and for Done. Each state keeps only the entry that makes it distinct right below that call.

I considered a loop over an array of the two states. A named helper reads better in this table, which is organised by state with a short comment heading for each. It also gives the shared behaviour one place to be documented. The helper stays private, so nothing outside the class changes. The mediator still calls BuildStateMachine with itself, and the injection binding is untouched.

Existing transitions keep their targets and callbacks. Take OptionalEarlyEnd plus ForceEndTurn: today it goes to Disabled and calls DisableButtonTemporarily, and with the helper it produces the same pair. Done plus DisableInput still reaches Disabled through an empty action, so it still changes no visuals. I am moving that note into the helper's comment rather than losing it. The only new behaviour is Done plus CardsPlayable. Today it has no entry, so the machine probably ignores or rejects it. Afterwards it moves to OptionalEarlyEnd and runs SetOptionalEarlyEnd. Two comments have to change to match. The header now mentions the climb back from Done. The old remark that Done has no CardsPlayable entry would become false, so it goes.

For edge cases, OptionalEarlyEnd plus CardsPlayable still has no entry, which is correct because the state already reflects playability. Interrupted is untouched. It still has no TurnEnded entry, and its resume events still decide which active state it returns to. A CardsPlayable event that arrives while Interrupted is still unhandled. That is left to ResumeOptionalEarlyEnd and ResumeDone, as today. Registration order probably does not matter to GenericStateMachine, but I am keeping the per-state order the same (TurnEnded, interrupt, force, disable) to avoid surprises.

A test should build the machine with a stub handler. It should drive Disabled through NoCardsPlayable to Done, fire CardsPlayable, and assert that the state is OptionalEarlyEnd and that SetOptionalEarlyEnd ran once. It should also fire each of the four shared events from both active states and assert the same targets and callbacks as before, so the refactor is pinned down alongside the new edge.

@@ -2,7 +2,8 @@
  * Builds the end-turn button's transition table. Each entry maps a state and an event to a next
  * state and a handler callback on EndTurnButtonHandler. A normal turn goes Disabled, then
  * OptionalEarlyEnd on CardsPlayable, then Done on NoCardsPlayable, then back to Disabled on
- * TurnEnded, which calls EndTurn.
+ * TurnEnded, which calls EndTurn. If cards become playable again while on Done, CardsPlayable
+ * returns the button to OptionalEarlyEnd.
  */
 using BravoNor.Utilities;
 
@@ -26,23 +27,27 @@
             stateMachine.AddEventHandler(EndTurnStates.Interrupted, EndTurnEvents.ResumeDone,                   EndTurnStates.Done,                 endTurnHandler.SetDone);
             stateMachine.AddEventHandler(EndTurnStates.Interrupted, EndTurnEvents.ForceEndTurn,                 EndTurnStates.Disabled,             endTurnHandler.DisableButtonTemporarily);
             //  OptionalEarlyEnd
-            stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.TurnEnded,               EndTurnStates.Disabled,             endTurnHandler.EndTurn);
-            // OptionalEarlyEnd drops to Done when nothing is playable. Done has no CardsPlayable
-            // entry, so going back requires passing through Disabled or Interrupted.
+            AddActiveTurnHandlers(stateMachine, EndTurnStates.OptionalEarlyEnd, endTurnHandler);
+            // OptionalEarlyEnd drops to Done when nothing is playable.
             stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.NoCardsPlayable,         EndTurnStates.Done,                 endTurnHandler.SetDone);
-            stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.TurnInterruptedByOtherPhase, EndTurnStates.Interrupted,      endTurnHandler.DisableButtonTemporarily);
-            stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.ForceEndTurn,            EndTurnStates.Disabled,             endTurnHandler.DisableButtonTemporarily);
-            // DisableInput reaches Disabled with an empty action, so this transition changes no
-            // button visuals.
-            stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.DisableInput,            EndTurnStates.Disabled,             () => {});
             //  Done
-            stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.TurnEnded,                           EndTurnStates.Disabled,             endTurnHandler.EndTurn);
-            // Done has the same ways out as OptionalEarlyEnd, apart from NoCardsPlayable.
-            stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.TurnInterruptedByOtherPhase,         EndTurnStates.Interrupted,          endTurnHandler.DisableButtonTemporarily);
-            stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.ForceEndTurn,                        EndTurnStates.Disabled,             endTurnHandler.DisableButtonTemporarily);
-            stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.DisableInput,                        EndTurnStates.Disabled,             () => { });
+            AddActiveTurnHandlers(stateMachine, EndTurnStates.Done, endTurnHandler);
+            // Done climbs back to OptionalEarlyEnd when something becomes playable again, so the
+            // button does not stay on Done while the player still has a card to play.
+            stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.CardsPlayable,                       EndTurnStates.OptionalEarlyEnd,     endTurnHandler.SetOptionalEarlyEnd);
             
             return stateMachine;
         }
+
+        // Registers the ways out shared by every active-turn state: ending the turn, being
+        // interrupted by another phase, a forced end and disabled input. DisableInput reaches
+        // Disabled with an empty action, so that transition changes no button visuals.
+        private void AddActiveTurnHandlers(GenericStateMachine<EndTurnStates, EndTurnEvents> stateMachine, EndTurnStates activeState, EndTurnButtonHandler endTurnHandler)
+        {
+            stateMachine.AddEventHandler(activeState, EndTurnEvents.TurnEnded,                      EndTurnStates.Disabled,             endTurnHandler.EndTurn);
+            stateMachine.AddEventHandler(activeState, EndTurnEvents.TurnInterruptedByOtherPhase,    EndTurnStates.Interrupted,          endTurnHandler.DisableButtonTemporarily);
+            stateMachine.AddEventHandler(activeState, EndTurnEvents.ForceEndTurn,                   EndTurnStates.Disabled,             endTurnHandler.DisableButtonTemporarily);
+            stateMachine.AddEventHandler(activeState, EndTurnEvents.DisableInput,                   EndTurnStates.Disabled,             () => { });
+        }
     }
 }
